Centring a stage icon in a plain clipped scroll view is unreliable. The icon is sent to a fixed origin instead of the middle of the visible window, so it misses when the panel or its clip region is offset. The first and last stages also drag the list past its ends and leave blank space.

Icons should land in the middle of the window. If the scroll view restricts its content to the panel, the list should stop at its ends, and a list that already fits should stay still. The panel's depth should not change. Centring through UICenterOnChild stays as it is.

CenterScroll has two routes, and the one that concerns me is the clipped panel route. There it takes the icon's position in panel space, negates it, and hands the result to SpringPanel.Begin as the panel's new local position. That is only a correct centring formula under an assumption that nothing in the method checks.

If the panel sits at local position minus p and the icon sits at p inside it, the icon ends up at zero in the space of the panel's parent. So the icon always goes to the parent's origin, whatever the visible window looks like. That is the middle of the window only when the panel rests at zero and its clip region is centred on zero. The comment beside it speaks of the panel origin, which hides the fact that the clip region is never consulted.

Take a panel at x 0 whose clip region is centred on x 50, and an icon at x 600 in panel space. The present lines give a pickPos.x of -600, so the icon comes to rest at 0 while the middle of the window is at 50. It is 50 units off, and it is off by the same amount for every icon. A panel resting at x 200 with a clip region centred on its own origin is worse, because the window's middle is then at 200 and the icon still goes to 0.

The second weakness is at the ends of the list. Suppose ten icons stand 120 units apart, the content runs from -60 to 1140, and the window runs from -300 to 300 with no soft edge. Asking for the first icon, at x 0, gives a target of 0. The content then starts at -60 while the window starts at -300, so 240 units on the left are blank. The last icon, at 1080, sends the panel to -1080 and leaves the same gap on the right. A scroll view that restricts its content probably would not let a player rest the list there by dragging, so the automatic scroll puts it somewhere the next drag corrects.

I want to phrase the calculation as a movement instead of an absolute position. The movement is the middle of the window minus the icon's position, both in panel space, and the target is the panel's current local position plus that movement. With the clip region centred on 50 the movement is 50 minus 600, which is -550, and the icon lands at 50 as wanted. With the panel resting at 200, the movement is -600, the target is -400, and the icon lands at 200.

The window itself comes from panel.worldCorners, brought back into panel space. Corners zero and two are the bottom left and top right in NGUI's ordering, so they give the minimum and the maximum directly. Reading the corners also means a list that is already scrolled is handled properly, because the clip region shifts inside the panel as the panel moves and the corners follow it.

Once I have a movement, limiting it is simple arithmetic per axis. The content may not start after the window starts, so the movement is at most the window minimum minus the content minimum. It may not finish before the window finishes, so the movement is at least the window maximum minus the content maximum. In the ten icon list those limits are -840 and -240 when the panel is at 0. The first icon therefore gives -240, the last gives -840, and an icon at 600 still gives -600 and is centred exactly as before.

The limits hold from a scrolled position too. With the panel at -600 the window covers 300 to 900 in panel space. The last icon asks for 600 minus 1080, or -480, and the lower limit is 900 minus 1140, or -240. The target is -600 minus 240, which is -840 again. Where the list happens to be must not change where it ends up, and this is a property I want a test to hold on to.

When the content is no longer than the window, the two limits cross over and clamping has no sensible meaning. Such an axis has nothing to scroll to, so I return no movement for it. Today a short list would still be shifted to bring its chosen icon to the origin, which moves icons that are all in view already. Equal lengths count as fitting, since both limits are then the same and scrolling gains nothing.

Limiting should not be forced on every scroll view. UIScrollView already carries restrictWithinPanel, which states whether the content must stay inside, so I follow that setting instead of adding a field of my own to every icon. If someone has switched it off, the first and last icons are still centred fully. For the content I measure the widgets under the panel with NGUIMath.CalculateRelativeWidgetBounds at the moment of the call. The scroll view has a bounds property as well, but it probably caches its result, and icons for a freshly filled list could be missing from it.

Soft clipping needs a small allowance. With Clipping.SoftClip the rim of the window fades out, so an end icon flush with the outer edge would be partly transparent. I pull the window in by clipSoftness on each side before computing limits. The inset is the same on opposite sides, so the middle stays put and only the stopping points at the ends change. With a softness of 10 in the example, the first icon stops at -230 instead of -240.

The locked axes keep their present meaning. Today an axis the scroll view cannot move along is given the panel's own coordinate, and a movement of zero on that axis amounts to the same thing. Depth is a different matter: the negated position also carries z, so an icon at z 5 pushes the panel to z -5 as a side effect of scrolling. Centring is about the visible plane, so I set the z movement to zero and the panel keeps its depth.

Another option would be to put a UICenterOnChild on the list and drop this route. That component snaps the list to a child, which is a different way for the list to behave, and it would need the scene to change too. Keeping the calculation here leaves CenterScroll with the same signature, so whoever calls it does nothing new. The spring strength stays at 10. The method still expects a UIScrollView on the clipped panel, as it does now, and it still treats panel space and the parent's space as having the same scale.

A test should pin down the first, a middle and the last icon of a long list, giving -240, -600 and -840 in the example. It should repeat one of them from a scrolled start, try a clip region with an offset centre, and confirm that a short list does not move. Turning restrictWithinPanel off should bring the first icon back to a target of 0. The remaining check is in the scene: the icons must already be laid out when the call is made, because both the icon position and the content length are read at that moment.

@@ -3,7 +3,9 @@
  * Index and Active setters update the label text and the locked cover. It then picks the sprite
  * for the world, shows the object and sets the star display. Select shows a cursor at a fixed
  * offset. CenterScroll brings the icon to the middle of its scroll view, either through a
- * UICenterOnChild parent or by springing the clipped panel.
+ * UICenterOnChild parent or by springing the clipped panel. The spring aims at the middle of the
+ * visible window, and stops at the ends of the list when the scroll view restricts its content
+ * to the panel.
  */
 using System;
 using UnityEngine;
@@ -125,6 +127,52 @@
     }
 
 
+    // Returns the visible window of a clipped panel, in the panel's own space.
+    private static Bounds GetScrollWindow(UIPanel panel)
+    {
+        // Corners run from the bottom left (0) to the top right (2). They follow the clip region,
+        // so the result is right for a panel that has already been scrolled.
+        Vector3[] corners   = panel.worldCorners;
+        Vector3 min         = panel.cachedTransform.InverseTransformPoint(corners[0]);
+        Vector3 max         = panel.cachedTransform.InverseTransformPoint(corners[2]);
+
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            // Icons fade out along a soft edge, so only the area inside it counts as visible.
+            // The inset is equal on opposite sides and leaves the middle where it was.
+            Vector3 soft    = panel.clipSoftness;
+            min += soft;
+            max -= soft;
+        }
+
+        Bounds window       = new Bounds();
+        window.SetMinMax(min, max);
+        return window;
+    }
+
+    // Shortens a panel movement so that no blank space opens up before the first icon or after
+    // the last one. All values are in panel space.
+    private static Vector3 LimitToContent(Vector3 move, Bounds window, Bounds content)
+    {
+        move.x = LimitAxis(move.x, window.min.x, window.max.x, content.min.x, content.max.x);
+        move.y = LimitAxis(move.y, window.min.y, window.max.y, content.min.y, content.max.y);
+        return move;
+    }
+
+    private static float LimitAxis(float move, float windowMin, float windowMax, float contentMin, float contentMax)
+    {
+        // Content that fits in the window has nowhere to scroll to.
+        if (contentMax - contentMin <= windowMax - windowMin)
+        {
+            return 0.0f;
+        }
+
+        // The lower limit lines up the far ends, the upper limit lines up the near ends.
+        return Mathf.Clamp(move, windowMax - contentMax, windowMin - contentMin);
+    }
+
+    // Scrolls the list so that this icon is in the middle of the window, or as close to it as the
+    // ends of the list allow when the scroll view restricts its content to the panel.
     public void CenterScroll()
     {
         UICenterOnChild center = NGUITools.FindInParents<UICenterOnChild>(gameObject) ;
@@ -141,17 +189,26 @@
         }
         else if (panel != null && panel.clipping != UIDrawCall.Clipping.None)
         {
-            // Figure out the difference between the panel's position and the position of this object
+            // Figure out how far the panel has to move to bring this object to the window's middle
             UIScrollView sv    = panel.GetComponent<UIScrollView>();
-            // Negating the icon's position in panel space gives the panel offset that puts the
-            // icon at the panel origin. Axes the scroll view cannot move along keep the panel's
-            // current position.
-            Vector3 pickPos    = -panel.cachedTransform.InverseTransformPoint(transform.position);
-
-            if (!sv.canMoveHorizontally) pickPos.x = panel.cachedTransform.localPosition.x;
-            if (!sv.canMoveVertically) pickPos.y = panel.cachedTransform.localPosition.y;
-
-            SpringPanel.Begin(panel.cachedGameObject, pickPos, 10.0f);
+            Transform panelTrans = panel.cachedTransform;
+            Bounds window      = GetScrollWindow(panel);
+            Vector3 move       = window.center - panelTrans.InverseTransformPoint(transform.position);
+
+            if (sv.restrictWithinPanel)
+            {
+                // Measured on every call, because the icons in the list may have just changed.
+                Bounds content = NGUIMath.CalculateRelativeWidgetBounds(panelTrans);
+                move = LimitToContent(move, window, content);
+            }
+
+            // Axes the scroll view cannot move along keep the panel's current position, and so
+            // does the depth.
+            if (!sv.canMoveHorizontally) move.x = 0.0f;
+            if (!sv.canMoveVertically) move.y = 0.0f;
+            move.z = 0.0f;
+
+            SpringPanel.Begin(panel.cachedGameObject, panelTrans.localPosition + move, 10.0f);
         }
 
     }
